Uploading or copying a file over one that already exists destroys the old content before the new content is complete. If the disk fills or the source becomes unreadable halfway, the folder is left with a truncated file under the real name, and whoever reads it sees half a file as if it were whole.

A failed upload or copy should leave the existing target as it was, or no target if there was none, and the file list should never show unfinished content. Read-only and hidden targets must still be refused. It is acceptable that the folder briefly needs room for both versions, and that copying a file onto itself now succeeds.

Both writing actions work straight on the final name. UploadFile calls File.WriteAllBytes on target, which truncates an existing file the moment it opens it and then fills it. Copy calls File.Copy with overwrite set to true, which also writes over the destination in place. In both, the old content is gone before anyone knows whether the new content will arrive in full.

Take D:\in\a.txt holding 10 MB of good data on a disk with 5 MB free, and an upload of 20 MB. Under the present line the file is cut to zero, about 15 MB is written, the disk is full and an IOException is raised. The error is reported, but a.txt is now a fragment and the 10 MB are lost. With the new lines the 20 MB go to a side file, which fails after about 5 MB; the side file is removed, the same kind of exception travels on, and a.txt still holds its 10 MB.

The cure is to build the content under another name in the same folder and give it the real name only when it is complete. I put that in one helper, Place, which takes the target and an action that writes to a given path, because Copy and UploadFile differ only in how the bytes are produced. The same folder matters: File.Replace needs both files on one volume, and a move within a volume is a rename, not a second copy.

The alternative is to save the old file first, write in place as now, and restore on failure. That leaves the successful path untouched, but a reader can still open a half-written file, and the restore has to write data at the very moment when writing has just failed. Writing aside avoids both, so I prefer it.

For an existing target I use File.Replace and not delete followed by move, since it keeps the access rights of the file being replaced. I pass a backup name as well. On Windows a replace without a backup can, in a rare failure, leave the old file gone and the new one not yet renamed, and cleaning up the side file would then destroy the last copy. With a backup, the catch block can move the old file back when the target is missing, and only afterwards discards what is left over. If that move itself fails, nothing is discarded.

Attributes need some care. File.Copy carries the read-only flag from the source to its destination, and File.Replace refuses a read-only file on either side. A read-only source copied over an ordinary file works today and leaves a read-only result, so Place clears the flag on the side file and sets it again on the target. In the other direction, overwriting a read-only or hidden target is refused today with UnauthorizedAccessException. A replace might let the hidden one through, so Place checks both flags first and throws the same exception type before writing anything.

The side files live in a folder that Query lists, so they would appear there during a long upload, or afterwards if the process dies. They all start with SidePrefix, and Query now skips names with that prefix before matching keyword. The cost is that a user's own file starting with ~fb_ would not be listed either, which I consider unlikely enough. External jobs that pick up every file in a folder could still see a side file; its random extension keeps it out of most patterns such as *.txt.

Some differences remain. The folder needs room for old and new together, so an upload that fits only because the old file is truncated first now fails, with the old file intact. The account must be allowed to create files in the folder, and not just to write the existing one. A system message about a missing folder may mention the side path, though the label passed to Run still names the real one. Copying a file onto itself, which on Windows fails today with a sharing error, now goes through a side copy and ends with the same content.

The controller calls Copy and UploadFile with just the entity, and neither signature changes. A null binarydata still gives an empty file, and a missing source in Copy still goes to NotFound before Place is reached.

Tests should pin down an upload and a copy over an existing file, both succeeding with the new bytes and no ~fb_ file left behind. A copy whose source is locked by another handle should leave the target's old bytes unchanged. A read-only source over an ordinary target should yield a read-only target, a read-only target should keep its content, and Query on a folder containing a ~fb_ file should leave it out.

@@ -2,7 +2,8 @@
  * Browses files on the server's local disk: it lists, reads, renames, copies, uploads and deletes
  * them. Each action runs inside the base Run under a label naming the action and file. A missing
  * source is reported through NotFound before any file call is made. Model puts the parent folder
- * in filepath, so each view model carries both the folder and the full name.
+ * in filepath, so each view model carries both the folder and the full name. Copy and UploadFile
+ * finish the new content in a side file first, so a failure leaves an existing target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,54 @@
         {
         }
 
+        // Side files made by Place start with this prefix. Query leaves them out.
+        private const string SidePrefix = "~fb_";
+
+        /// <summary>
+        /// 先由 write 寫入同資料夾之暫存檔，完成後才取代 target；失敗時 target 維持原狀
+        /// </summary>
+        private static void Place(string target, Action<string> write)
+        {
+            // A read-only or hidden target is refused before anything is written.
+            if (File.Exists(target) && (File.GetAttributes(target) & (FileAttributes.ReadOnly | FileAttributes.Hidden)) != 0)
+            {
+                throw new UnauthorizedAccessException(string.Format("拒絕存取路徑 '{0}'。", target));
+            }
+            string side = Path.Combine(Path.GetDirectoryName(target), SidePrefix + Path.GetRandomFileName());
+            string backup = side + "o";
+            try
+            {
+                write(side);
+                // File.Replace refuses a read-only file, so the flag is set again afterwards.
+                FileInfo info = new FileInfo(side);
+                bool readOnly = info.IsReadOnly;
+                if (readOnly) info.IsReadOnly = false;
+                if (File.Exists(target)) File.Replace(side, target, backup);
+                else File.Move(side, target);
+                if (readOnly) new FileInfo(target).IsReadOnly = true;
+            }
+            catch
+            {
+                // A replace that stops halfway can leave the old file under the backup name only.
+                if (!File.Exists(target) && File.Exists(backup)) File.Move(backup, target);
+                Discard(side);
+                Discard(backup);
+                throw;
+            }
+            Discard(backup);
+        }
+
+        // A side file that cannot be deleted must not hide the result of the action itself.
+        private static void Discard(string side)
+        {
+            try
+            {
+                if (File.Exists(side)) File.Delete(side);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private static file_browserViewModel Model(FileInfo info)
         {
             return new file_browserViewModel { filepath = info.DirectoryName, filename = info.Name, filefullname = info.FullName, length = info.Length, last_write_time = info.LastWriteTime };
@@ -40,9 +89,9 @@
                     NotFound();
                     return new List<file_browserViewModel>();
                 }
-                // Lists only the files directly in path. Their names are matched against keyword
-                // with Like, then sorted by filename in the order_type direction and paged.
-                return Page(new DirectoryInfo(path).GetFiles().Where(f => Like(f.Name, keyword)).Select(Model), f => f.filename, pageSize, pageNumber, order_type);
+                // Lists only the files directly in path, without side files. Their names are matched
+                // against keyword with Like, then sorted by filename in the order_type direction and paged.
+                return Page(new DirectoryInfo(path).GetFiles().Where(f => !f.Name.StartsWith(SidePrefix, StringComparison.Ordinal) && Like(f.Name, keyword)).Select(Model), f => f.filename, pageSize, pageNumber, order_type);
             }) ?? new List<file_browserViewModel>();
         }
 
@@ -85,7 +134,7 @@
                     NotFound();
                     return false;
                 }
-                File.Copy(entity.filefullname, entity.new_filefullname, true);
+                Place(entity.new_filefullname, side => File.Copy(entity.filefullname, side));
                 return true;
             });
         }
@@ -100,9 +149,9 @@
             string target = string.IsNullOrEmpty(entity.filepath) || string.IsNullOrEmpty(entity.filename) ? entity.filefullname : Path.Combine(entity.filepath, entity.filename);
             Run(string.Format("上傳{0}", target), () =>
             {
-                // WriteAllBytes replaces any existing file. A null binarydata writes an empty file
-                // instead of failing.
-                File.WriteAllBytes(target, entity.binarydata ?? new byte[0]);
+                // Place replaces any existing file once all bytes are written. A null binarydata
+                // writes an empty file instead of failing.
+                Place(target, side => File.WriteAllBytes(side, entity.binarydata ?? new byte[0]));
                 return true;
             });
         }
